A click on the auto-play button in the base game is answered by a sound, but nothing on the button changes until a state-change event comes back. If that answer is slow or never comes, the player cannot tell whether the press was taken, and is likely to click again. The button's title should look dimmed from the moment a press is sent until the auto-play state change arrives, and should return to normal by itself after about a second if no answer comes. This should apply to every variant of the button. Each click must still be forwarded as it is today.

Today a base-game click goes out on the shared dispatcher as an AutoPlay press with the status PRESSED, and the summary above onClick says plainly that the face is not changed there. onChangeAutoPlay does that when AUTO_PLAY_ON_OFF or CHANGE_AUTO_SWITCH arrives. That is a sound rule, because the face then never claims a state the game has not entered. The cost is a gap between the press and the answer in which the button looks exactly as it did before.

I want to fill that gap without breaking the rule. Swapping the face early to the pressed sprite would be the cheapest move, but it would say that auto-play is on before the game has agreed, and it would have to be undone if the press is refused. The title is a separate renderer, btnTitleSr, and it carries no on or off meaning. Dimming it says only that something is being waited for, so it suits the purpose better.

The obvious place to end the wait is onChangeAutoPlay, since both events already reach it. But that method is virtual, and AutoPlayButtonTypeJMediator overrides it. If that override does not call the base method, a wait ended there would leave the variant's title dim until a timeout on every press. So I give the wait its own non-virtual handler, endPressPending, subscribed to the same two events. The variant then gets the behaviour without being touched.

Those subscriptions go through Listen like the others, so Listen(false) drops them during teardown. The comment that counts four subscriptions becomes wrong and has to say six. The comment about one shared handler needs rewording too, because each of the two events now has two handlers.

An answer is not guaranteed. The code that receives the AutoPlay press lives elsewhere, and it may probably ignore a press at some moments. Without a limit, the title would then stay dim until some later state change. I therefore run a coroutine that ends the wait after PENDING_PRESS_TIMEOUT, one second. I use WaitForSecondsRealtime rather than WaitForSeconds, so that a changed or zero time scale cannot stretch the wait.

The order inside onClick matters. The dispatch may well be answered synchronously, with the state-change event arriving before Dispatch returns. If I started the wait after the dispatch, the answer would already have passed and the title would dim for a full second for no reason. So beginPressPending runs first, directly inside the base-game check and ahead of the branch that sends the press. A synchronous answer then clears it at once and nothing is seen, which is right, since the event that changes the face has already come. Outside the base game no press is sent, and no wait starts either.

Repeated clicks need care. Each one must still be forwarded, because swallowing the second would change what the rest of the program receives. Yet dimming twice would save the already dimmed alpha as the normal one. With isPressPending set, a further press only stops the old timeout and starts a new one, leaving the saved alpha alone. The first state change that arrives ends the wait, even if two presses were sent; I accept that, since the event does not tell me which press it answers.

I save and restore only the alpha, not the whole colour. A variant might tint its title in its own state-change handler, and restoring a complete saved colour could wipe that out, depending on the order in which the handlers run. The title is dimmed by multiplying, so one that is already translucent in the scene keeps its proportion and comes back to its own value rather than to full opacity.

Take a title with alpha 1 and a press that is answered after 0.3 seconds. Under the present lines its alpha is 1 throughout, and nothing on the button tells the player about those 0.3 seconds. Under the new ones it drops to 0.5 on the click and returns to 1 when the event arrives, and the timeout is stopped before it can fire.

Now take a title with alpha 0.8, clicked at 0 and again at 0.4 seconds, with no answer at all. Today the alpha stays at 0.8 and two presses go out. With the wait in place, two presses still go out; the alpha falls to 0.4 on the first click, stays at 0.4 on the second rather than falling to 0.2, and returns to 0.8 at about 1.4 seconds, one second after the last click.

Teardown can happen in the middle of a wait. OnRemove destroys the title sprite and sets btnTitleSr to null, so a timeout that fired later would write to a null renderer. Calling endPressPending as the first step of OnRemove stops the coroutine while the renderer reference is still held. When nothing is pending it returns immediately, so the ordinary teardown path does no extra work. I run the coroutine on the view, whose destruction is what triggers OnRemove, so the two share a lifetime.

One corner remains. If the view's game object is deactivated during a wait, Unity ends its coroutines, and the title would still be dim when the object comes back. The next state change restores it, and so does the next base-game click, which starts a fresh timeout. I think that is mild enough not to justify hooking into enable and disable callbacks here.

A test should pin down the synchronous answer, the late answer, the missing answer and the double click, checking the title alpha at each step and that the number of forwarded presses equals the number of base-game clicks. It should also remove the mediator during a wait and let more than a second pass without an exception, and repeat the late answer with the type J mediator, since that is the case a simpler design would miss.

@@ -3,11 +3,14 @@
  * renderer and audio source, then subscribes to the view's dispatcher for clicks and destruction
  * and to the shared dispatcher for auto-play state changes. It then builds the title sprite from a
  * bundle texture and sets objs.autoPlayBtn. A base-game click is forwarded as an AutoPlay input
- * press with a sound, and the button face changes only when a state-change event comes back. The
+ * press with a sound, and the button face changes only when a state-change event comes back. Until
+ * then the title is dimmed to show that the press is waiting; it returns to normal on that event,
+ * or after a short timeout if none comes. The
  * view's ON_DESTROY triggers OnRemove, which frees the runtime sprite and texture and
  * unsubscribes.
  */
 using static GamesEvent;
+using System.Collections;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -23,6 +26,15 @@
     protected SpriteRenderer btnTitleSr;
     protected AudioSource audio;
     protected Texture2D btnTitleTex;
+
+    // Share of its own alpha that the title keeps while a press waits for its answer.
+    protected const float PENDING_TITLE_ALPHA = 0.5f;
+    // Longest wait in real seconds before the title returns to normal without an answer.
+    protected const float PENDING_PRESS_TIMEOUT = 1f;
+
+    protected bool isPressPending;
+    protected float titleAlphaBeforePress;
+    protected Coroutine pendingTimeout;
 
 	public override void OnRegister()
 	{
@@ -38,6 +50,9 @@
 
     public override void OnRemove()
     {
+        // A wait still running would write to btnTitleSr later, so it ends before that is released.
+        endPressPending();
+
         // The sprite came from Sprite.Create in initObjData, so this mediator owns it and destroys
         // it here, before the texture it was cut from.
         Object.Destroy(btnTitleSr.sprite);
@@ -60,20 +75,27 @@
     protected void Listen(bool IsListen)
     {
         // ON_DESTROY is routed to OnRemove, so teardown runs when the view's OnDestroy fires.
-        // Calling with false removes all four subscriptions.
+        // Calling with false removes all six subscriptions.
         view.dispatcher.UpdateListener(IsListen, GameEvents.ON_DESTROY,OnRemove);
         view.dispatcher.UpdateListener(IsListen, ButtonEvent.ButtonEvents.AUTO_BUTTON_ON_CLICK,onClick);
-        // Both events share one handler that re-reads state rather than using a payload.
+        // Either event answers a waiting press. This is kept apart from onChangeAutoPlay, which
+        // subclasses override.
+        dispatcher.UpdateListener(IsListen, ButtonEvent.ButtonEvents.AUTO_PLAY_ON_OFF, endPressPending);
+        dispatcher.UpdateListener(IsListen, GameEvents.CHANGE_AUTO_SWITCH, endPressPending);
+        // Both events also share the face handler, which re-reads state rather than using a payload.
         dispatcher.UpdateListener(IsListen, ButtonEvent.ButtonEvents.AUTO_PLAY_ON_OFF, onChangeAutoPlay);
         dispatcher.UpdateListener(IsListen, GameEvents.CHANGE_AUTO_SWITCH, onChangeAutoPlay);
     }
 
     /// <summary>
     /// Both branches send the same AutoPlay press. The button face is not changed here;
-    /// onChangeAutoPlay switches it when a state-change event arrives.
+    /// onChangeAutoPlay switches it when a state-change event arrives. Only the title is dimmed
+    /// in the meantime.
     /// </summary>
     protected void onClick() {
         if( state.currentScene == GameScenes.BASE_GAME) {
+            // Before the dispatch, because the answer may arrive while it is still running.
+            beginPressPending();
             if (state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF)
             {
                 dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.AutoPlay, IOButtonEvent.ButtonStatus.PRESSED);
@@ -88,6 +110,60 @@
         }
     }
 
+    /// <summary>
+    /// Dims the title until endPressPending runs. A further press during the wait only restarts
+    /// the timeout, so the title is never dimmed twice.
+    /// </summary>
+    protected void beginPressPending() {
+        if (isPressPending)
+        {
+            stopPendingTimeout();
+        }
+        else
+        {
+            isPressPending = true;
+            titleAlphaBeforePress = btnTitleSr.color.a;
+            setTitleAlpha(titleAlphaBeforePress * PENDING_TITLE_ALPHA);
+        }
+        pendingTimeout = view.StartCoroutine(waitForAnswer());
+    }
+
+    /// <summary>
+    /// Gives the title its own alpha back. Does nothing when no press is waiting.
+    /// </summary>
+    protected void endPressPending() {
+        if (!isPressPending)
+        {
+            return;
+        }
+        isPressPending = false;
+        stopPendingTimeout();
+        setTitleAlpha(titleAlphaBeforePress);
+    }
+
+    protected void stopPendingTimeout() {
+        if (pendingTimeout != null)
+        {
+            view.StopCoroutine(pendingTimeout);
+            pendingTimeout = null;
+        }
+    }
+
+    protected IEnumerator waitForAnswer() {
+        // Real time, so a changed time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(PENDING_PRESS_TIMEOUT);
+        // This coroutine is finishing by itself and needs no stopping.
+        pendingTimeout = null;
+        endPressPending();
+    }
+
+    // Only the alpha is written, so a tint set elsewhere is kept.
+    protected void setTitleAlpha(float alpha) {
+        Color titleColor = btnTitleSr.color;
+        titleColor.a = alpha;
+        btnTitleSr.color = titleColor;
+    }
+
     protected virtual void onChangeAutoPlay() {
         // The pressed sprite needs both conditions. Outside the base game the enabled sprite shows
         // even while auto-play is on.
